Generating the synchronization script can fail, or quietly leave out steps, when queued schema-binding actions end up with the same ordering key. If two objects to be unbound share an order, the sort throws a duplicate-key exception and the whole script fails. If two objects share a CreateOrder, only the first rebinding script is kept, although the second object is still listed as rebound. A constraint drop or re-creation whose slot is already taken is never written, yet it is recorded as dropped or created. Every queued binding action should be scripted, in the same relative order as today.

ProcessUnbindingObjects first sorts the queued binding actions into a generic SortedList keyed by long. Add-binding actions get keys counting down from long.MaxValue. Drop-binding actions get keys counting up from long.MinValue. Unbind actions are keyed by SqlScriptObject.Order, or by ScriptObject.CreateOrder when Order is 0. The comment above that block already admits the weak point: Add throws if two unbind actions share an order. Nothing prevents that. Two views can have the same Order. A view with Order 0 can fall back to a CreateOrder that equals another object's explicit Order. Either way the loop over the queue stops with an ArgumentException, and no unbinding script is produced at all.

Making the key unique by bumping it (order plus one, and so on) would break the ordering. A bumped key can land on a real order of another object, or leave the range the unbind actions are meant to occupy. I would rather keep the key exactly as it is and let several actions sit under one key. A SortedList<long, List<ScriptAction>> does that. A small helper, AddSortedBindAction, creates the list for a key the first time and appends after that. Actions that share a key stay in the order the queue yields them, and the comparison between different keys does not change.

The main loop should not need reindenting into a nested loop over groups. Before the loop I flatten the groups into one ordered list of actions. The loop then runs over that list with the same counter i. The position formula becomes beforeTransactionMaxOrder plus the flattened count minus i, which matches the old formula whenever all keys were distinct. Take two views that both have Order 7, with beforeTransactionMaxOrder 100. Today the second Add throws. With the change both land under key 7, the first gets position 102 and the second 101, and scriptBefore receives two distinct keys, as the comment about SortedList.Add requires. With three distinct actions the positions are still 103, 102 and 101, so the example in the existing comment stays true.

The second loss is in the after scripts. They are keyed by ScriptObject.CreateOrder, and the current condition skips the Add when the key already exists. UnbindSchemaBindingObject has by then already added a bind summary for that object and set isUnbinded. So the report claims the object is rebound while the script never rebinds it. Suppose two procedures share CreateOrder 40: only the first one's wrapped ALTER survives. My fix is to keep the first script under that key and append the later script to it. Both rebinding statements then run at the same point, in processing order. I read the existing value back with Convert.ToString. The values in scriptAfter are probably all strings, since everything this method adds is a string. Convert.ToString returns a string unchanged and turns a null into an empty string rather than throwing.

I deliberately keep the expression action.ScriptObject.CreateOrder inline as the key instead of copying it into a long local. The non-generic SortedList compares boxed keys, so the boxed type must stay exactly what it is today.

The third loss is in the constraint branches. An add-binding action writes its create script at long.MaxValue minus i, and a drop-binding action writes its drop at long.MinValue plus i, but only if that key is free. In both cases the constraint is then added to createdSqlConstraints or droppedSqlConstraints regardless. If the slot is taken, the table believes the constraint was handled when no script exists for it. For a drop, the later unbind or alter can then fail against a constraint that is still there. For a create, the constraint silently disappears from the target.

Skipping the bookkeeping when the key is taken would be more honest, but the constraint would still be missing from the script. So instead I search for the nearest free key in the same direction. For creates that means walking down from long.MaxValue minus i, and for drops walking up from long.MinValue plus i. The script always lands in the same end region of the list, and the bookkeeping becomes true.

The walk keeps the relative order among these actions. Actions later in the loop have larger i, so their create keys start lower and their drop keys start higher. If an earlier action was pushed into a later action's slot, the later action simply continues one step further in the same direction. For example, if scriptAfter already holds long.MaxValue and two add-binding actions come at i = 0 and i = 1, the first goes to long.MaxValue minus 1. The second finds that key taken and goes to long.MaxValue minus 2. Today the first would be dropped and still marked as created.

I leave the ContainsKey checks in their new roles rather than removing them. The Add call after each search is safe because the search only stops on a free key. Walking from long.MaxValue downwards or long.MinValue upwards cannot overflow within any realistic number of actions.

Several things stay the same. UnbindSchemaBindingObject is untouched. The signatures of ProcessUnbindingObjects and the summary comparison do not change, so the callers that pass their drop and create lists and the before-transaction order keep working. When no keys collide, the generated before and after scripts are identical to today's output, key for key. I also update the comments that would otherwise become false: the remark that Add throws on a shared order, the remark that only the first after script is kept, and the remark that a constraint is recorded even when its key is taken.

A test should cover several cases. Queue two unbind actions whose objects have the same Order and check that no exception is thrown. Check that scriptBefore then receives two entries at consecutive positions above beforeTransactionMaxOrder, in queue order. Give two unchanged views the same CreateOrder and check that the after entry for that key contains both rebinding ALTERs, first then second. Pre-fill scriptAfter with long.MaxValue and scriptBefore with long.MinValue, queue one add-binding and one drop-binding action for a table that is not fully recreated, and check that the constraint scripts appear at long.MaxValue minus 1 and long.MinValue plus 1. Finally, with distinct keys, check that the output is unchanged.

@@ -127,20 +127,21 @@
         {
             // Keys put all drop-binding actions first (counting up from long.MinValue), then
             // unbind actions by object order, then add-binding actions (counting down from
-            // long.MaxValue, so later ones sort earlier); Add throws if two unbind actions share
-            // an order.
-            SortedList<long, ScriptAction> SortedbindActions = new SortedList<long, ScriptAction>();
+            // long.MaxValue, so later ones sort earlier). Actions that share a key are kept
+            // together in the order they were queued, so unbind actions with the same order are
+            // all processed.
+            SortedList<long, List<ScriptAction>> SortedbindActions = new SortedList<long, List<ScriptAction>>();
             long minValue = long.MaxValue;
             long maxValue = long.MinValue;
             foreach (ScriptAction action in unbindSchemaBindingActions.List.Values)
             {
                 if (action.ActionType == ScriptActionType.AddSchemaBinding)
                 {
-                    SortedbindActions.Add(minValue--, action);
+                    AddSortedBindAction(SortedbindActions, minValue--, action);
                 }
                 else if (action.ActionType == ScriptActionType.DropSchemaBinding)
                 {
-                    SortedbindActions.Add(maxValue++, action);
+                    AddSortedBindAction(SortedbindActions, maxValue++, action);
                 }
                 else if (action.ActionType == ScriptActionType.UnSchemaBinding)
                 {
@@ -148,36 +149,48 @@
                     // place.
                     if (action.SqlScriptObject != null && action.SqlScriptObject.Order != 0)
                     {
-                        SortedbindActions.Add(action.SqlScriptObject.Order, action);
+                        AddSortedBindAction(SortedbindActions, action.SqlScriptObject.Order, action);
                     }
                     else
                     {
-                        SortedbindActions.Add(action.ScriptObject.CreateOrder, action);
-                    }
-                }
+                        AddSortedBindAction(SortedbindActions, action.ScriptObject.CreateOrder, action);
+                    }
+                }
+            }
+
+            List<ScriptAction> orderedBindActions = new List<ScriptAction>();
+            foreach (List<ScriptAction> sameOrderActions in SortedbindActions.Values)
+            {
+                orderedBindActions.AddRange(sameOrderActions);
             }
 
             int i = 0;
-            foreach (long order in SortedbindActions.Keys)
-            {
-                ScriptAction action = SortedbindActions[order];
+            foreach (ScriptAction action in orderedBindActions)
+            {
                 // The positions count down as the loop moves forward: with
                 // beforeTransactionMaxOrder 100 and three actions, i = 0, 1, 2 give 103, 102, 101,
                 // all above the existing before-transaction entries.
-                long use = beforeTransactionMaxOrder + SortedbindActions.Count - i;
+                long use = beforeTransactionMaxOrder + orderedBindActions.Count - i;
                 if (action.ActionType == ScriptActionType.UnSchemaBinding)
                 {
                     string before = string.Empty;
                     string after = string.Empty;
                     UnbindSchemaBindingObject(action, ref before, ref after, use);
-                    // The before script is stored even when it is empty; a repeated position would
-                    // make the non-generic SortedList.Add throw.
+                    // The before script is stored even when it is empty; every action gets its own
+                    // position, so the non-generic SortedList.Add never sees a repeated key.
                     scriptBefore.Add(use, before);
-                    // After scripts are keyed by CreateOrder, and only the first script for a
-                    // given order is kept.
-                    if (!string.IsNullOrEmpty(after) && action.ScriptObject != null && !scriptAfter.ContainsKey(action.ScriptObject.CreateOrder))
-                    {
-                        scriptAfter.Add(action.ScriptObject.CreateOrder, after);
+                    // After scripts are keyed by CreateOrder; when a script for that order already
+                    // exists, this one is appended to it so that no rebinding is lost.
+                    if (!string.IsNullOrEmpty(after) && action.ScriptObject != null)
+                    {
+                        if (!scriptAfter.ContainsKey(action.ScriptObject.CreateOrder))
+                        {
+                            scriptAfter.Add(action.ScriptObject.CreateOrder, after);
+                        }
+                        else
+                        {
+                            scriptAfter[action.ScriptObject.CreateOrder] = Convert.ToString(scriptAfter[action.ScriptObject.CreateOrder]) + after;
+                        }
                     }
                 }
                 else if (action.ActionType == ScriptActionType.AddSchemaBinding)
@@ -186,12 +199,15 @@
                     if (table != null && action.SubObject != null && !table.NeedFullRecreate && !table.EnforceCreate)
                     {
                         // Constraint re-creation goes at the very end of scriptAfter
-                        // (long.MaxValue, long.MaxValue - 1, ...); the constraint is still
-                        // recorded as created even if the key was already taken.
-                        if (!scriptAfter.ContainsKey(long.MaxValue - i))
-                        {
-                            scriptAfter.Add(long.MaxValue - i, table.ScriptCreateConstraint(action.SubObject));
-                        }
+                        // (long.MaxValue, long.MaxValue - 1, ...); if the key is already taken,
+                        // the next lower free key is used, so every constraint recorded as
+                        // created is really scripted.
+                        long createKey = long.MaxValue - i;
+                        while (scriptAfter.ContainsKey(createKey))
+                        {
+                            createKey--;
+                        }
+                        scriptAfter.Add(createKey, table.ScriptCreateConstraint(action.SubObject));
                         table.createdSqlConstraints.Add(action.SubObject);
                     }
                 }
@@ -201,17 +217,35 @@
                     if (table != null && action.SubObject != null)
                     {
                         // Constraint drops go at the very start of scriptBefore (long.MinValue +
-                        // i), so they run before any unbinding.
-                        if (!scriptBefore.ContainsKey(long.MinValue + i))
-                        {
-                            scriptBefore.Add(long.MinValue + i, table.ScriptDropConstraint(action.SubObject));
-                        }
+                        // i), so they run before any unbinding; if the key is already taken, the
+                        // next higher free key is used, so every recorded drop is scripted.
+                        long dropKey = long.MinValue + i;
+                        while (scriptBefore.ContainsKey(dropKey))
+                        {
+                            dropKey++;
+                        }
+                        scriptBefore.Add(dropKey, table.ScriptDropConstraint(action.SubObject));
                         table.droppedSqlConstraints.Add(action.SubObject);
                     }
                 }
 
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Queues a binding action under the given sort key, keeping actions that share a key in
+        /// the order they are added.
+        /// </summary>
+        private static void AddSortedBindAction(SortedList<long, List<ScriptAction>> sortedActions, long key, ScriptAction action)
+        {
+            List<ScriptAction> sameKeyActions;
+            if (!sortedActions.TryGetValue(key, out sameKeyActions))
+            {
+                sameKeyActions = new List<ScriptAction>();
+                sortedActions.Add(key, sameKeyActions);
+            }
+            sameKeyActions.Add(action);
         }
         /// <summary>
         /// Comparison for sorting summaries: ascending by TopOrder, with ties broken by SubOrder,
